The media kind labels in NanoCommonMethods are kept in two separate extension lists, one behind each GetMediaKind overload. Supporting a new extension, or regrouping an existing one, means making the same change twice. If one side is missed, a file gets a long label but an exception for the short one, or the reverse. Each known extension should be listed once, together with its short, English and Chinese labels, and both overloads should answer from that. Signatures, label texts, case handling and the ArgumentException for unknown extensions must stay exactly as they are.

GetMediaKind exists in two forms. One takes an extension and isENG and returns a long label such as "MPEG-4 Video File" or "MPEG-4 视频文件". The other takes only the extension and returns a short label such as "MPEG-4". Each has its own switch over the lower-cased extension, its own grouping of extensions into kinds, and its own default that throws.

The lists agree today: both know .mp4, .m4v, .mp3, .m4a, .m4b, .wav, .m4r, .mov and .aif, and both put .m4v with .mp4 and .m4b with .m4a. The comment in the short overload even says that both reject exactly the same inputs. Nothing in the code enforces that, though. It holds only because whoever touches one switch remembers the other, and the compiler says nothing if they forget.

The failure that would follow is an unpleasant one. Suppose someone adds an extension to the long switch only. A call with isENG then returns a proper label, while the one-argument call for the same file throws ArgumentException. Whether that surfaces depends on which label a given path asks for, so it could easily go unnoticed at first. A grouping that differs between the two would be quieter still, because nothing would throw and the two labels would simply describe different kinds.

The root of it is that the knowledge is split by label form when it really belongs to the kind. A kind has a short label, an English label and a Chinese label, and those three belong together. So I want one lookup from extension to a small object holding all three, with each overload choosing the label it needs. Adding an extension then means one case, and the three-argument constructor makes it impossible to supply only some of the labels by accident.

I keep the switch as the form of that lookup. The long overload already has the right shape, with grouped case labels, the lower-casing and the default, so its body can become the private FindMediaKind with each isENG branch collapsing to a single return. A static dictionary keyed by extension would also work, but it would need a repeated entry for each alias, such as .m4v beside .mp4, and would put shared static state into a class made of static helpers. Stacked case labels express the aliases more directly.

Another option is to have the short overload call the long one and cut the label down. The texts don't support that. "MPEG-4 Video File" and "MPEG Audio File" would need the last two words removed, while "Ringtone" and "Movie" have nothing to remove. Building the long label from the short one has the same trouble in the other direction, since it would need to know whether a kind is audio or video. Storing the texts whole is plainer, and every label can still be found by searching for it.

Ringtone and Movie need some care because they have a single label. The long overload returns it whatever isENG is, and the short overload returns the same word. I give the label holder a second constructor that takes one string and uses it for all three forms. That states the intent at the case itself and avoids writing the same word three times. It also leaves these two untranslated: a Chinese label for them may be worth having, but it would alter what callers receive and is a separate question.

For ".M4A" with isENG true, the present code lower-cases to ".m4a", reaches the AAC case and returns "AAC Audio File"; with isENG false it returns "AAC 音频文件", and the one-argument overload returns "AAC". Under the new code all three calls reach the same case in FindMediaKind and get an object built from "AAC", "AAC Audio File" and "AAC 音频文件". GetLongLabel picks the second or third by isENG, and ShortLabel gives the first. The results are the same strings as before.

For ".flac", which neither switch lists, both overloads currently throw ArgumentException with the message "Unknown extension: GetMediaKind: .flac". The default in FindMediaKind keeps that statement as it stands, so the message still names GetMediaKind and still carries the extension as the caller wrote it, not the lower-cased form. I don't rename the text to match the private method, because the public name is the one a caller recognises. The only difference is that the exception now starts one call deeper, which shows in a stack trace and nowhere else.

Other odd inputs behave as they do now. An extension without its dot, such as "mp3", matches no case and throws the same ArgumentException. A null extension still fails at extension.ToLower() with a NullReferenceException in both overloads, since that call remains the first thing that happens. I don't add a guard, because this work is about where the labels live and not about which arguments are accepted.

The label holder is a private nested class, and FindMediaKind is private as well, so nothing new is offered to the rest of the program. Its fields are readonly and it has no setters. Each call builds one small object and drops it, which is a negligible price for a label lookup, and it means no instance is ever shared between calls. Keeping instances around would save almost nothing and would bring in static state for no benefit.

Both public overloads keep their names, parameters and return types, so existing calls compile and bind as before. The callers I know of use GetExtensionValue, CreateTagFile and GetPid, which have no part in this. Whoever calls GetMediaKind probably shows the label or hands it on to the device, and since each text stays character for character, neither use should notice anything.

A few comments have to follow the code. The note that Ringtone and Movie ignore isENG sits in a method that will no longer have that parameter, so it should speak of the short and long forms instead. The remark that the short overload covers the same extensions as the localized one goes away, because a single list makes it true by construction. The file's opening comment should say that the two lookups read one list, as that is what a maintainer needs to know before adding an extension.

A test should pin the complete table: nine extensions, each with the short label, the English label and the Chinese label, compared as exact strings. It should include an upper-case input such as ".MOV", and check that Ringtone and Movie come back unchanged from all three calls. It should also check that an unknown extension makes both overloads throw ArgumentException with the same message. Those cases hold for the present code too, so they can be written first and used to confirm that moving the labels together changes no result.

@@ -2,7 +2,8 @@
  * Static helpers with no fields, so calls share no state. They cover packing a file extension into
  * a number, stepping a progress reporter, drawing random 64-bit ids, reading media tags, mapping
  * extensions to kind labels, and timing code. Tag reading logs parse failures and returns null
- * instead of throwing, while both kind lookups throw for an extension they do not list. Timing
+ * instead of throwing, while both kind lookups read one shared list of extensions and throw for an
+ * extension that it does not name. Timing
  * expects a caller-owned stopwatch passed to StartSW, then the same instance passed to
  * PrintRunTime.
  */
@@ -18,6 +19,52 @@
 {
     class NanoCommonMethods
     {
+        /// <summary>
+        /// All labels of one media kind, kept together so that a kind is described in one place.
+        /// An instance never changes after construction.
+        /// </summary>
+        private sealed class MediaKindLabels
+        {
+            private readonly string shortLabel;
+            private readonly string englishLabel;
+            private readonly string chineseLabel;
+
+            /// <summary>
+            /// For a kind with a short label and a separate long label in each language.
+            /// </summary>
+            public MediaKindLabels(string shortLabel, string englishLabel, string chineseLabel)
+            {
+                this.shortLabel = shortLabel;
+                this.englishLabel = englishLabel;
+                this.chineseLabel = chineseLabel;
+            }
+
+            /// <summary>
+            /// For a kind with a single label, returned whatever form or language is asked for.
+            /// </summary>
+            public MediaKindLabels(string label)
+                : this(label, label, label)
+            {
+            }
+
+            public string ShortLabel
+            {
+                get { return shortLabel; }
+            }
+
+            public string GetLongLabel(bool isENG)
+            {
+                if (isENG)
+                {
+                    return englishLabel;
+                }
+                else
+                {
+                    return chineseLabel;
+                }
+            }
+        }
+
         /// <summary>
         /// Packs the upper-case extension plus a trailing space into a number by joining the hex of
         /// each character, e.g. ".mp3" becomes "MP3 " → 0x4D503320.
@@ -119,7 +166,11 @@
             }
             return null;
         }
-        public static string GetMediaKind(string extension, bool isENG)
+        /// <summary>
+        /// The only list of known extensions. Both GetMediaKind overloads read it, so they accept
+        /// the same inputs, and a new extension is added here with all of its labels at once.
+        /// </summary>
+        private static MediaKindLabels FindMediaKind(string extension)
         {
             // The extension is lower-cased before matching, so ".M4A" selects the AAC label. The
             // argument must include the leading dot, as Path.GetExtension returns it.
@@ -127,87 +178,43 @@
             {
                 case ".mp4":
                 case ".m4v":
-                    if (isENG)
-                    {
-                        return "MPEG-4 Video File";
-                    }
-                    else
-                    {
-                        return "MPEG-4 视频文件";
-                    }
+                    return new MediaKindLabels("MPEG-4", "MPEG-4 Video File", "MPEG-4 视频文件");
                 case ".mp3":
-                    if (isENG)
-                    {
-                        return "MPEG Audio File";
-                    }
-                    else
-                    {
-                        return "MPEG 音频文件";
-                    }
+                    return new MediaKindLabels("MPEG", "MPEG Audio File", "MPEG 音频文件");
                 case ".m4a":
                 case ".m4b":
-                    if (isENG)
-                    {
-                        return "AAC Audio File";
-                    }
-                    else
-                    {
-                        return "AAC 音频文件";
-                    }
+                    return new MediaKindLabels("AAC", "AAC Audio File", "AAC 音频文件");
                 case ".wav":
-                    if (isENG)
-                    {
-                        return "WAV Audio File";
-                    }
-                    else
-                    {
-                        return "WAV 音频文件";
-                    }
-                // Ringtone and Movie have a single label that is returned whatever isENG is.
+                    return new MediaKindLabels("WAV", "WAV Audio File", "WAV 音频文件");
+                // Ringtone and Movie have a single label, used for the short and both long forms.
                 case ".m4r":
-                    return "Ringtone";
+                    return new MediaKindLabels("Ringtone");
                 case ".mov":
-                    return "Movie";
+                    return new MediaKindLabels("Movie");
                 case ".aif":
-                    if (isENG)
-                    {
-                        return "AIFF Audio File";
-                    }
-                    else
-                    {
-                        return "AIFF 音频文件";
-                    }
+                    return new MediaKindLabels("AIFF", "AIFF Audio File", "AIFF 音频文件");
                 default:
                     // An unlisted extension is an error here and never falls back to a generic
                     // label.
                     throw new ArgumentException("Unknown extension: GetMediaKind: " + extension);
             }
         }
+        /// <summary>
+        /// Returns the long label of the kind, in English when isENG is true and otherwise in
+        /// Chinese. Throws ArgumentException for an extension that is not listed.
+        /// </summary>
+        public static string GetMediaKind(string extension, bool isENG)
+        {
+            return FindMediaKind(extension).GetLongLabel(isENG);
+        }
+
+        /// <summary>
+        /// Returns the short label of the kind, which is the same in every language. Throws
+        /// ArgumentException for an extension that is not listed.
+        /// </summary>
         public static string GetMediaKind(string extension)
         {
-            // Short labels for the same extensions as the localized overload, so both overloads
-            // reject exactly the same inputs.
-            switch (extension.ToLower())
-            {
-                case ".mp4":
-                case ".m4v":
-                    return "MPEG-4";
-                case ".mp3":
-                    return "MPEG";
-                case ".m4a":
-                case ".m4b":
-                    return "AAC";
-                case ".wav":
-                    return "WAV";
-                case ".m4r":
-                    return "Ringtone";
-                case ".mov":
-                    return "Movie";
-                case ".aif":
-                    return "AIFF";
-                default:
-                    throw new ArgumentException("Unknown extension: GetMediaKind: " + extension);
-            }
+            return FindMediaKind(extension).ShortLabel;
         }
 
         /// <summary>
